The player gets no notice that sunstroke is coming. Exposure is reported as a raw number, and the only distinct moment is the effect itself landing at full exposure, when it is too late to find shade or put on sunblock. We want a warning that comes on at a configurable level short of sunstroke, three quarters by default, with a way to turn it off. Scene objects should be told when it comes on and when it goes away, it must not flicker around the threshold, and other code should be able to ask whether it is active. Sunstroke and saved data stay as they are.

Today the component has one output and one consequence. The output is _onUpdateBurn, which carries exposure as a number between 0 and 1. The consequence is SUNSTROKE, applied when _burnt is false and _sunExposureTime is at least 1.0f. Nothing in between marks the point where a player should start worrying, so anything that wants to say "get out of the sun" has to pick its own cut-off from the number.

A listener on _onUpdateBurn could do that comparison, but each one would then need its own threshold, its own memory of whether it has already reacted and its own answer to exposure hovering near the line. This class already owns the value and keeps the same kind of memory for sunstroke in _burnt. Keeping the warning here gives every listener one consistent answer.

I considered reusing the status effect path and applying some milder effect before SUNSTROKE. That would need an effect which probably does not exist yet, and it would bring game consequences nobody asked for. A spoken line has a similar problem, since it would need a voice key I cannot assume is there. Two more FloatUnityEvent fields, in the style of _onUpdateBurn, let a scene decide what the warning looks like. With nothing wired to them, they do nothing.

The warning is a state rather than a single ping, because an indicator that appears must also know when to disappear. So I keep a private flag, _burnWarning, raise one event when it turns on and the other when it turns off, and pass the current exposure to both. The flag is set before either event is invoked. If a listener reacts to the warning by calling ResetExposure, the nested call sees the warning as active and clears it properly.

A single threshold would chatter. Exposure rises in the sun and falls otherwise, so a player walking along a row of trees could cross 0.75 many times in a short stretch. I therefore clear only after exposure has dropped by a margin of 0.1 below the warning level. With the default level, that means roughly 0.65. Between the two levels the flag simply keeps its previous value.

Take exposure moving from 0.74 to 0.76, then down to 0.70, back to 0.76 and finally to 0.64. Under the present lines, Update does nothing special at any of these steps, because all of them are below 1.0f and _burnt is false. With the new method, 0.76 raises the warning once, 0.70 leaves it on, the second 0.76 stays silent because the state has not changed, and 0.64 clears it. That is one raise and one clear for the whole sequence.

The threshold is a serialized field with a 0 to 1 range and a default of 0.75, and 0 means the warning is off. A small non-zero level needs care: at 0.05, subtracting the margin gives a negative clear level that a clamped exposure could never reach. Flooring the clear level at 0 and comparing with less-than-or-equal lets the warning end once exposure is fully gone. A level of 1 is allowed too, though the warning then arrives together with sunstroke and is of little use.

In Update, the check belongs after the clamp and before the sunstroke decision. If exposure goes from 0.70 to 1 between two checks, for instance because game time moved on in a large step, today the player only gets SUNSTROKE. With the check placed first, the warning is raised with 1 and the effect follows in the same frame. That gives no useful lead time in such a jump, but listeners always see the two in a sensible order. The conditions that apply and remove SUNSTROKE are not touched.

ResetExposure needs the check as well. It sets exposure to 0 and reports 0 through _onUpdateBurn, and applying SUNBLOCK goes through it. If only Update cleared the warning, an indicator could hang on for as long as something kept Update from reaching that point, which sunblock itself may well do. Food items also call ResetExposure, so they clear the warning at once without any change on their side. A reset while no warning is active fires nothing extra, so the method stays as quiet as before in the ordinary case.

Other code may want to ask instead of listen, the way the watch reads SunExposureTime. I add a read-only property for that, and it follows the same rule as its neighbour: under Creative difficulty it reports no warning, whatever the flag holds. Without that, a caller could read an exposure of 0 alongside an active warning, which would make no sense. SunExposureTime itself keeps its expression.

I do not save the warning. The value stored under "BurnTimer" is enough, since the state follows from exposure the next time the check runs. A restored exposure of 0.8 raises the warning on the first Update that gets that far, which is what a freshly loaded interface needs in order to show it. The one thing that is lost is the middle band: restoring 0.70 starts without a warning even if one was showing at the time of the save. I accept that rather than widen the saved data.

A test should drive exposure through the sequence above and count both events, then repeat it with a level of 0 and expect neither. It should also cover a level below the margin that clears at 0, a reset during an active warning that produces exactly one clear, and a jump straight to 1 where the warning precedes SUNSTROKE. Values exactly at the clear level are better avoided, because 0.75 minus 0.1 is subject to float rounding. Finally, the property should read false under Creative even when the flag is set.

@@ -3,8 +3,10 @@
  * below 1. Initialize runs once; outside the main menu and when the difficulty is not Creative, it
  * hooks effect and hour events and starts a once-per-second shelter raycast that sets Protected.
  * Each frame Update builds up exposure during UV hours when the player is unsheltered and there is
- * no storm, lets it fall otherwise, and reports it through _onUpdateBurn. Applying SUNBLOCK resets
- * exposure, and the value is saved under "BurnTimer".
+ * no storm, lets it fall otherwise, and reports it through _onUpdateBurn. A warning is raised when
+ * exposure reaches _warningExposure, ahead of SUNSTROKE, and cleared once it has dropped some way
+ * below that. Applying SUNBLOCK resets exposure, and the value is saved under "BurnTimer"; the
+ * warning is not saved, as it follows from exposure.
  */
 using Prinelix.Serialization.Json;
 using UnityEngine;
@@ -28,6 +30,12 @@
 		/// </summary>
 		public float SunExposureTime => PlayerUtilities.GetServerGameDifficulty() != EGameDifficultyMode.Creative ? _sunExposureTime : 0;
 
+		/// <summary>
+		/// Whether the player is currently being warned that SUNSTROKE is near. Always false under
+		/// Creative difficulty, in line with SunExposureTime.
+		/// </summary>
+		public bool IsBurnWarningActive => PlayerUtilities.GetServerGameDifficulty() != EGameDifficultyMode.Creative && _burnWarning;
+
 		[SerializeField]
 		private Player _player;
 
@@ -36,6 +44,25 @@
 
 		[SerializeField]
 		private FloatUnityEvent _onUpdateBurn;
+
+		/// <summary>
+		/// Exposure at which the player is warned that SUNSTROKE is near. 0 turns the warning off.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 1)]
+		private float _warningExposure = 0.75f;
+
+		/// <summary>
+		/// Invoked with the current exposure when the warning is raised.
+		/// </summary>
+		[SerializeField]
+		private FloatUnityEvent _onBurnWarning;
+
+		/// <summary>
+		/// Invoked with the current exposure when the warning is cleared.
+		/// </summary>
+		[SerializeField]
+		private FloatUnityEvent _onBurnWarningCleared;
 
 		private float _sunExposureTime;
 
@@ -46,6 +73,17 @@
 		/// removes it only once per crossing.
 		/// </summary>
 		private bool _burnt;
+
+		/// <summary>
+		/// Tracks whether the warning is raised, so its events fire only when that changes.
+		/// </summary>
+		private bool _burnWarning;
+
+		/// <summary>
+		/// How far exposure has to fall below _warningExposure before the warning clears, so that
+		/// moving in and out of the shade near the threshold does not raise it over and over.
+		/// </summary>
+		private const float WARNING_CLEAR_MARGIN = 0.1f;
 
 		/// <summary>
 		/// Recovery rate per game hour: a full exposure of 1 falls to 0 in two unprotected-free
@@ -147,6 +185,41 @@
 		{
 			_sunExposureTime = 0;
 			_onUpdateBurn?.Invoke(0);
+			UpdateBurnWarning();
+		}
+
+		/// <summary>
+		/// Raises the warning once exposure reaches _warningExposure and clears it once exposure has
+		/// fallen WARNING_CLEAR_MARGIN below that. In between, the warning stays as it was.
+		/// </summary>
+		private void UpdateBurnWarning()
+		{
+			bool warning = _burnWarning;
+
+			if (_warningExposure <= 0)
+			{
+				// Turned off.
+				warning = false;
+			}
+			else if (_sunExposureTime >= _warningExposure)
+			{
+				warning = true;
+			}
+			else if (_sunExposureTime <= Mathf.Max(0, _warningExposure - WARNING_CLEAR_MARGIN))
+			{
+				// The floor of 0 lets a threshold smaller than the margin still clear.
+				warning = false;
+			}
+
+			if (warning == _burnWarning)
+				return;
+
+			_burnWarning = warning;
+
+			if (warning)
+				_onBurnWarning?.Invoke(_sunExposureTime);
+			else
+				_onBurnWarningCleared?.Invoke(_sunExposureTime);
 		}
 
 		public bool IsDayTimeUV()
@@ -189,6 +262,9 @@
 			}
 
 			_sunExposureTime = Mathf.Clamp01(_sunExposureTime);
+
+			// Comes first, so that a jump straight to 1 still warns before SUNSTROKE is applied.
+			UpdateBurnWarning();
 
 			// Applies SUNSTROKE once exposure reaches 1 and removes it once exposure falls back
 			// below 1.
